The cat's home behaviour is harder to follow and tune than it should be. The walk's length is written once for the movement and again for the pause that waits for it, and the eating pause uses the same bare number, so changing one can silently put the others out of step. The resting animation is started in two places, the costume slot is looked up twice in one statement, and setup and routine are more nested than needed. State each of these once and make the steps readable on their own, with timing, animations, costumes and callbacks exactly as today.

The cat's routine does three things in one body: it waits, it moves to a stand point, and at the point named "Cat Food" it eats. The movement is a tween given the literal 2, followed by a wait of the literal 2. Those two numbers are the same fact, since the wait exists only so that the cat has arrived before anything else happens. Nothing ties them together, though. If somebody makes the walk 3 seconds and misses the wait, the cat starts eating a second before it reaches the food.

The eating branch then has a third 2, which means something else: how long the eating animation gets before the cat goes back to rest. Only IDLE_SECONDS has a name today, so a reader has to work out which of the bare numbers belong together. I want WALK_SECONDS, shared by the tween and its wait, and EAT_SECONDS, kept separate even though it has the same value, because tuning one should not move the other.

The resting animation is the second repetition. Awake starts "idle_HD" looping on track 0, and the end of the eating branch issues the identical call. I put it in a small method, PlayIdle, and both places call it. A constant for the name alone would still leave the track number and the loop flag repeated, and those are just as easy to get wrong. "eat_HD" is played once in this class, so it stays a plain literal where it is used.

For the routine itself, I give the walk and the meal each their own coroutine, WalkTo and Eat, and have Idle yield on them. Idle then says what its summary says: wait, pick a point, walk there, eat if it is the food. The alternative is to keep one body and only name the numbers. That fixes the drift, but leaves the eating sequence buried under the walking logic, and the sequence is what somebody adding another kind of stand point would want to read first.

Splitting a coroutine can disturb timing, so I checked that. StartCoroutine runs the inner routine straight away up to its first yield, so the tween still starts on the same frame as the choice of point. When the inner routine finishes, the outer one resumes without a further wait of its own. Suppose the routine starts at second 0 and its first pick is "Cat Food". Today the move starts at about 8, eating starts at about 10, and rest and the callback come at about 12. With the new lines the sum is 8, then 8 plus WALK_SECONDS, then that plus EAT_SECONDS, which gives the same 8, 10 and 12. For any other point, the next idle wait begins at about 10 in both forms.

The callback needs care. The home calls InitStandPoints before it assigns afterCatEatAction, so the field has to be read at the moment the cat has eaten, not passed along when the routine starts. Eat reads it after its wait, with the same null check, and after the resting animation has been set, so the order a subscriber sees is unchanged. If the callback throws, the routine stops going round today; with Eat nested, Idle never gets its continuation, so it stops in that case too.

InitStandPoints wraps its work in two conditions, one for a missing container and one for an empty list. Since the list has just been cleared, a missing container always ends up at the empty case and does nothing more. Returning early in both cases states that directly and leaves the normal path flat. With no container, both forms clear the list, leave the cat where it is and start nothing; with an empty container, the same. With two children, both forms add them in order, place the cat at the first and start the routine. The clearing has to stay ahead of the first return, otherwise old points would survive.

SetItem looks up TEXTURE_NAMES[category] twice in one statement, once as the slot and once as the start of the attachment name. Holding it in a local makes it plain that the attachment is named after its slot. SetItem(1, 3) gives slot "hat" and attachment "hat_3" under both forms, and SetItem(0, 0) gives slot "bow" with null, which takes the bow off.

No public name or signature changes. The dress-up window reaches the skeleton directly and checks whether the current animation's name contains "idle", so "idle_HD" has to stay exactly as it is, and it does. That window also starts this animation itself; I leave that alone, because it belongs to the window's own preview sequence.

A play mode test would be most useful on the food branch: one stand point named "Cat Food", a callback that counts, and checks that it has not fired shortly before 12 seconds, has fired once shortly after, and that "idle_HD" is current when it does. Two smaller cases cover InitStandPoints with no container and with an empty one, where the cat's position must not change. For SetItem, a worn level and level 0 on the same slot are enough.

@@ -15,6 +15,8 @@
     /// <summary>The costume categories' slot names; their icons are "&lt;name&gt;_&lt;option&gt;_icon".</summary>
     public static readonly string[] TEXTURE_NAMES = { "bow", "hat", "glasses", "collar", "cape", "boots" };
     const float IDLE_SECONDS = 8;
+    const float WALK_SECONDS = 2;
+    const float EAT_SECONDS = 2;
 
     public SkeletonGraphic skeletonGraphic;
     [HideInInspector]
@@ -27,6 +29,12 @@
 
     void Awake()
     {
+        PlayIdle();
+    }
+
+    /// <summary>Loops the resting animation.</summary>
+    void PlayIdle()
+    {
         skeletonGraphic.AnimationState.SetAnimation(0, "idle_HD", true);
     }
 
@@ -34,18 +42,16 @@
     public void InitStandPoints()
     {
         standPoints.Clear();
-        if (standPointContainer != null)
+        if (standPointContainer == null) return;
+
+        foreach (Transform point in standPointContainer.transform)
         {
-            foreach (Transform point in standPointContainer.transform)
-            {
-                standPoints.Add(point);
-            }
+            standPoints.Add(point);
         }
-        if (standPoints.Count > 0)
-        {
-            transform.position = standPoints[0].position;
-            StartCoroutine(Idle());
-        }
+        if (standPoints.Count == 0) return;
+
+        transform.position = standPoints[0].position;
+        StartCoroutine(Idle());
     }
 
     /// <summary>Walks to another stand point now and then; at the cat food it eats.</summary>
@@ -55,22 +61,35 @@
         {
             yield return new WaitForSeconds(IDLE_SECONDS);
             Transform point = standPoints[UnityEngine.Random.Range(0, standPoints.Count)];
-            transform.DOMove(point.position, 2);
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WalkTo(point));
             if (point.name == "Cat Food")
             {
-                skeletonGraphic.AnimationState.SetAnimation(0, "eat_HD", false);
-                yield return new WaitForSeconds(2);
-                skeletonGraphic.AnimationState.SetAnimation(0, "idle_HD", true);
-                if (afterCatEatAction != null) afterCatEatAction();
+                yield return StartCoroutine(Eat());
             }
         }
+    }
+
+    /// <summary>Moves to a stand point and ends on arrival.</summary>
+    IEnumerator WalkTo(Transform point)
+    {
+        transform.DOMove(point.position, WALK_SECONDS);
+        yield return new WaitForSeconds(WALK_SECONDS);
+    }
+
+    /// <summary>Eats, goes back to the resting animation and tells the home.</summary>
+    IEnumerator Eat()
+    {
+        skeletonGraphic.AnimationState.SetAnimation(0, "eat_HD", false);
+        yield return new WaitForSeconds(EAT_SECONDS);
+        PlayIdle();
+        if (afterCatEatAction != null) afterCatEatAction();
     }
 
     /// <summary>Wears option level (1 and up) of a costume category; 0 takes it off.</summary>
     public void SetItem(int category, int level)
     {
-        skeletonGraphic.Skeleton.SetAttachment(TEXTURE_NAMES[category], level > 0 ? TEXTURE_NAMES[category] + "_" + level : null);
+        string slot = TEXTURE_NAMES[category];
+        skeletonGraphic.Skeleton.SetAttachment(slot, level > 0 ? slot + "_" + level : null);
     }
 
     /// <summary>Wears the level of each category.</summary>
